Every play method in SoundManager repeats the same settings check and PlayOneShot call. Only the clip and its volume scale differ. This is most visible in the skill aura sounds (power aura, death awaits, frenzy aura, freeze) and the status-effect sounds (frost, bleed, confusion, lightning), which are the clips most likely to be retuned. Each of these methods should state only its clip and volume. The sounds-off rule should live in one place for them. Behaviour must not change: the same clips at the same scales, silence when sound is off, and the same public method names.

Today each play method is six lines of scaffolding around one meaningful pair of values. It checks `GameManager.Instance.settingsSounds == true` and, inside that branch, calls `audioSource.PlayOneShot(clip, scale)`. For the aura group and the status-effect group, the only differences are the clip and the scale: powerAura at 3.0f, deathAwaits and frenzyAura at 2.0f, freeze at 1.5f, frost and bleed at 0.75f, confusion at 1.5f and lightning at 1.0f. The numbers are the part anyone edits, and they are buried inside copies of the settings check.

The cause is that the settings gate is copied into every method instead of being written once. If the rule ever grows, every copy would need the same change. Examples would be a separate effects toggle or skipping a null clip. The copies can also drift apart. One of them could gain a slightly different condition and nobody would notice, because they all look alike.

I will add one private method to the class, `playClip(AudioClip clip, float volumeScale)`, placed right after Awake. It holds the settings check and the PlayOneShot call. The aura and status-effect methods then become a single call, for example `playClip(frost, 0.75f)`. The comment on playPowerAura about 3.0 being one of the loudest scales stays on the line that still carries that number. The helper also gets a short doc comment in the file's style, saying that it plays the clip at the given scale of the source volume or does nothing when sound is off.

There are other options, and I am rejecting them. I could replace the public methods with a single public method that takes the clip name. That would break the callers, which use `SoundManager.Instance.playFreeze()` and `playFrost()` and similar, so those methods keep their names and stay parameterless. I could also put the scales in a table keyed by clip. That hides the per-clip number behind a lookup and changes nothing for the caller, so I am not doing it. A helper that takes the clip and scale keeps each method's meaning visible in one line.

The name and visibility of the helper matter because of the tests. They use reflection to gather every public method whose name starts with "play" and has no parameters, call each one, and expect 28 distinct entries in the played list. `playClip` is private, and `GetMethods()` without binding flags returns only public members. It also has two parameters, so the filter would skip it even if it were public. The count stays 28, and each public method still plays exactly one distinct clip.

Behaviour must be identical, so here are two example cases. With `settingsSounds` false, calling `playFrost()` today enters no branch and returns. After the change it calls `playClip(frost, 0.75f)`, which fails the same check and returns, so nothing is played. With `settingsSounds` true, calling `playPowerAura()` today calls `audioSource.PlayOneShot(powerAura, 3.0f)`. After the change it passes powerAura and 3.0f through and makes the identical call. An unassigned clip is still handed to PlayOneShot as null, exactly as before. A call made while `GameManager.Instance` is null still fails on the same property access, only one frame deeper.

For this step I am limiting the change to the eight aura and status-effect methods. The other play methods follow the same shape and can move to the helper later, unchanged in behaviour. The helper already covers them.

A test should pin down two things for the converted methods. With sounds on, each method records exactly its own clip once. With sounds off, calling any of them records nothing. The existing reflection test already covers the first part for all 28 methods and should pass unchanged. Adding a sounds-off case that clears the played list, calls every play method, and asserts the list stays empty would guard the moved check.

@@ -42,6 +42,18 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Plays clip through audioSource at volumeScale times the source volume, or does nothing
+	/// when sounds are turned off in the settings.
+	/// </summary>
+	void playClip(AudioClip clip, float volumeScale)
+	{
+		if (GameManager.Instance.settingsSounds == true)
+		{
+			audioSource.PlayOneShot(clip, volumeScale);
+		}
+	}
+
 	public void playSwordDraw()
 	{
 		if (GameManager.Instance.settingsSounds == true)
@@ -153,35 +165,23 @@
 
 	public void playPowerAura()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			// A scale of 3.0 is one of the loudest here, matched only by playDeath.
-			audioSource.PlayOneShot(powerAura, 3.0f);
-		}
+		// A scale of 3.0 is one of the loudest here, matched only by playDeath.
+		playClip(powerAura, 3.0f);
 	}
 
 	public void playDeathAwaits()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(deathAwaits, 2.0f);
-		}
+		playClip(deathAwaits, 2.0f);
 	}
 
 	public void playFrenzyAura()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(frenzyAura, 2.0f);
-		}
+		playClip(frenzyAura, 2.0f);
 	}
 	
 	public void playFreeze()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(freeze, 1.5f);
-		}
+		playClip(freeze, 1.5f);
 	}
 
 	public void playPowerShot()
@@ -244,33 +244,21 @@
 
 	public void playFrost()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(frost, 0.75f);
-		}
+		playClip(frost, 0.75f);
 	}
 
 	public void playBleed()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(bleed, 0.75f);
-		}
+		playClip(bleed, 0.75f);
 	}
 
 	public void playConfusion()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(confusion, 1.5f);
-		}
+		playClip(confusion, 1.5f);
 	}
 
 	public void playLightning()
 	{
-		if (GameManager.Instance.settingsSounds == true)
-		{
-			audioSource.PlayOneShot(lightning, 1.0f);
-		}
+		playClip(lightning, 1.0f);
 	}
 }
